Mouse press and mouse release handling are two copies of the same rules for touch suppression, position tracking and queuing, differing only in the recorded state. Keep those rules in one place so the two cannot drift apart, with behaviour for both events unchanged.

OnMouseDown and OnMouseUp run the same sequence. Each returns early while Input.Touch.ActiveButtons has entries, skips MouseButtons.None, refreshes cashedPixelPosition when the event's coordinates differ, and adds a MouseData to nativeInputs. The only real difference is InputState.Pressed against InputState.Released. The comments explaining the touch rule and the position update sit only in the press handler, so someone changing a rule there could easily miss the release copy. A press and its release would then follow different rules, and a button could end up stuck.

I want one private method that takes the event args and the state, with each handler reduced to a single call that names its state. Extracting only the position refresh would be smaller, but it would leave the touch check, the None check and the queuing duplicated, and those matter most for keeping presses and releases paired. Wiring one handler to both events is no better, because MouseEventArgs does not say whether the button went down or up. The two handlers therefore keep their names and signatures.

Take a cached position of (10, 10), no active touch, and a left press at (40, 25). Today the position becomes (40, 25) and a MouseLeft entry with Pressed is queued; the shared method does exactly the same when given Pressed. A left release at (42, 25) now moves the position to (42, 25) and queues MouseLeft with Released, and it still does through the same path. With one active touch button, both events return before touching either the position or the queue, before and after.

The two comments speak only of a press, so they need wording that covers both directions. The class is registered by name as WindowsMouse, and that name stays. A test should pin the queued state for each event, the position after each, and that an active touch suppresses both.

@@ -88,7 +88,12 @@
 
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
-            // While any touch button is active, a mouse press is ignored entirely, including its
+            QueueButtonChange(e, InputState.Pressed);
+        }
+
+        private void QueueButtonChange(MouseEventArgs e, InputState state)
+        {
+            // While any touch button is active, a button change is ignored entirely, including its
             // position.
             if (Input.Touch.ActiveButtons.Count > 0)
             {
@@ -97,31 +102,19 @@
 
             if (e.Button != MouseButtons.None)
             {
-                // A press also updates the cached position, so the next Update reports the point
-                // where the button went down.
+                // A change also updates the cached position, so the next Update reports the point
+                // where the button went down or up.
                 if (cashedPixelPosition.X != e.X || cashedPixelPosition.Y != e.Y)
                 {
                     cashedPixelPosition = new Point(e.X, e.Y);
                 }
-                nativeInputs.Add(new MouseData(GetInputButtonFromNativeButton(e.Button), InputState.Pressed));
+                nativeInputs.Add(new MouseData(GetInputButtonFromNativeButton(e.Button), state));
             }
         }
 
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (Input.Touch.ActiveButtons.Count > 0)
-            {
-                return;
-            }
-
-            if (e.Button != MouseButtons.None)
-            {
-                if (cashedPixelPosition.X != e.X || cashedPixelPosition.Y != e.Y)
-                {
-                    cashedPixelPosition = new Point(e.X, e.Y);
-                }
-                nativeInputs.Add(new MouseData(GetInputButtonFromNativeButton(e.Button), InputState.Released));
-            }
+            QueueButtonChange(e, InputState.Released);
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
